When every buff icon is already showing a buff, SetBuffIcon quietly overwrites whichever icon it filled last, so an active buff vanishes from the panel with no trace. With an empty icon list it fails with an index exception. A buff that cannot be shown should leave the existing icons alone and produce a clear log message that says why it was dropped.

SetBuffIcon has three phases. It first checks the "skill_icon_32" special case. It then restarts the icon whose skill already has the same slotNum. Last, it scans for an inactive icon. That scan only assigns newIconIndex when it finds an inactive entry, and newIconIndex is a field that keeps its value between calls. When no icon is inactive, the scan changes nothing. The code then calls Init and StartDuration on buffIcon[newIconIndex] anyway, which is the icon used by some earlier call and is still showing a different buff. The doc comment on the field states this overwrite outright. So a full pool is handled by accident, not by design. If buffIcon is empty, buffIcon[0] throws an ArgumentOutOfRangeException, and the message names neither the manager nor the skill.

Here is an example. Take three icons, all active, holding slots 1, 2 and 3, where the last fill used index 2. A new skill with slotNum 4 arrives. Today icon 2 is re-initialised with the slot 4 skill and the slot 3 buff simply disappears from the panel, even though the buff itself is probably still running in gameplay. With the new lines, the scan ends with no free index. A warning names slot 4, the skill's sprite name and the pool size of 3. The method returns without touching any icon. Later, ResetBuffIcon(3) still finds and clears the slot 3 icon as expected. In the empty-list case, a Debug.LogError says that no buff icons are assigned, instead of throwing.

I could instead grow the pool or evict the icon with the lowest skillSortOrder. But the pool is a fixed set of GameObjects laid out by the SortedGrid, and eviction would only replace one silent loss with another. What is actually missing is a report. So I use a local freeIndex that starts at -1. newIconIndex is assigned only when a real inactive icon was found. The "highest inactive index" selection stays the same, because the loop still keeps the last match. I use Debug.LogWarning for the full pool, since it can happen during normal play when many buffs stack. I use Debug.LogError for the empty list, because that is a setup mistake in the inspector. Both come from UnityEngine, which the file already imports. string.Format needs only System, which is also already imported.

On the early returns, Reposition is skipped. That is correct because no icon's active state changed. The doc comment on newIconIndex becomes false and has to be rewritten: the field now only ever points at an icon that was free when it was filled. Callers see no signature change. The per-frame DecreaseBuffIconTime path and the ResetBuffIcon("skill_icon_32") call are untouched.

A test should fill every icon and then call SetBuffIcon with a new slot. It should assert that each icon keeps its original skill and that one warning is logged. A second case should call SetBuffIcon with an empty buffIcon list and expect an error log and no exception. A third case should check that when an inactive icon exists, the highest inactive index is still chosen.

@@ -14,8 +14,8 @@
     public List<GameObject> buffIcon;
 
     /// <summary>
-    /// Starts at 0 and keeps its value between calls, so if no icon is inactive, the previous index
-    /// is reused and that icon is overwritten.
+    /// Index of the icon most recently filled by SetBuffIcon. It is only updated when an inactive
+    /// icon is found, so a full pool is reported instead of overwriting an active buff.
     /// </summary>
     int newIconIndex = 0;
 
@@ -60,14 +60,32 @@
             }
         }
 
+        if (buffIcon.Count == 0)
+        {
+            Debug.LogError(string.Format("BuffIconManager: no buff icons are assigned, cannot show skill slot {0} (sprite '{1}').",
+                skill.slotNum, skill.GetIconSpriteName()));
+            return;
+        }
+
         // Picks the highest inactive index. The loop keeps the last match it finds.
+        int freeIndex = -1;
         for (int i = 0; i < buffIcon.Count; i++)
         {
             if (buffIcon[i].activeSelf == false)
             {
-                newIconIndex = i;
+                freeIndex = i;
             }
         }
+
+        // Every icon is in use: report it instead of overwriting an icon that shows another buff.
+        if (freeIndex < 0)
+        {
+            Debug.LogWarning(string.Format("BuffIconManager: no free buff icon for skill slot {0} (sprite '{1}'); all {2} icons are active.",
+                skill.slotNum, skill.GetIconSpriteName(), buffIcon.Count));
+            return;
+        }
+
+        newIconIndex = freeIndex;
 
         buffIcon[newIconIndex].GetComponent<BuffIcon>().Init(skill);
         buffIcon[newIconIndex].GetComponent<BuffIcon>().StartDuration();
